On a feed folder entry, the folder id, the attribute id and the placeholder field all read as 0 when nothing has been stored, so code using the model cannot tell "never filled in" from "set to 0". That matters most for the placeholder field, where 0 may be a deliberate value. Callers should be able to ask, for each of the three, whether a value is present, and to ask once whether all three are. The column number stays optional and must not count. What the existing properties return and store must not change.

The three numeric properties that tie a folder to an attribute and a placeholder share one habit. FeedFolderId and FeedAttributeId return the stored value or 0L, and PlaceholderField returns the stored value or 0. The fallback happens inside the getter, so the one piece of information that separates an empty entry from a filled one, the null coming back from GetValue, is gone by the time a caller sees the number. The comment on PlaceholderField even admits that an unset field cannot be told apart from a stored 0.

ColumnNo shows the other approach: it is an int?, so an unset column number is simply null. Making the other three nullable as well would be the shortest route, but it changes their public types. Any code that assigns PlaceholderField to an int, or passes FeedFolderId where a long is expected, would stop compiling, and code that relies on the 0 would get something else. I want to leave those getters and setters exactly as they are and put the missing answer next to them.

So each of the three gets a read-only companion that asks the value store directly: HasFeedFolderId, HasFeedAttributeId and HasPlaceholderField each return whether GetValue gives something other than null for the same key. I considered comparing the existing property with 0 instead, but that repeats the very confusion I am trying to remove. The null check is the same test the ?? operator already makes in the getters, so the companion is false exactly when the getter falls back.

Take a new entry with no placeholder field. Under the present lines PlaceholderField gives 0, and after assigning 0 it still gives 0, so the two states look identical. With the new property, HasPlaceholderField is false in the first state and true in the second, assuming the store keeps an assigned 0 as it is, while PlaceholderField itself still returns 0 in both. The setter takes a plain int, which means this property can never write a null back; once assigned, the field counts as present.

On top of these I add HasFeedMapping, which is true only when all three are present. Without it, every caller would have to spell out the same three-way condition and could easily forget one part. As an example, an entry with FeedFolderId 42 and FeedAttributeId 7 but no placeholder field gives HasFeedMapping false. Assigning PlaceholderField 0 turns it true, even though the number a caller reads from PlaceholderField is 0 before and after. Today nothing in these properties distinguishes those two moments.

ColumnNo stays out of that combined answer. Its type already lets a caller see that it is missing, and being nullable it is evidently allowed to be absent. In the example above, ColumnNo is null throughout and the result is still true. I also do not judge whether an id is sensible: a folder id explicitly set to 0 counts as present. These properties report presence, and deciding which ids are valid probably belongs to validation elsewhere, so the comment on HasFeedFolderId says plainly that a stored 0 counts.

The comment on PlaceholderField has to change along with this. It can still say that an unset field reads as 0, but the claim that the two cases cannot be told apart would be misleading beside a property that does so, and it should point there instead. One thing still has to be checked: if the model is serialised or its public properties are enumerated somewhere, four extra booleans will turn up there. Having no setters, and writing nothing to the value store, they should not add anything to what is saved.

A test should pin down each companion separately: false on a new entry, true after assigning a non-zero value, and true after assigning 0. For HasFeedMapping I would leave out each of the three parts in turn and expect false, then supply all three with ColumnNo unset and expect true. It is also worth asserting that the three numbers still read as 0 on a new entry, and that asking about presence does not itself make a value present.

@@ -46,6 +46,14 @@
             set { this.SetValue("FeedFolderId", value); }
         }
 
+        /// <summary>
+        /// True when a folder id has been stored, even a stored 0.
+        /// </summary>
+        public bool HasFeedFolderId
+        {
+            get { return this.GetValue("FeedFolderId") != null; }
+        }
+
         public string FeedFolderName
         {
             get { return (string)(this.GetValue("FeedFolderName") ?? null); }
@@ -58,6 +66,14 @@
             set { this.SetValue("FeedAttributeId", value); }
         }
 
+        /// <summary>
+        /// True when an attribute id has been stored, even a stored 0.
+        /// </summary>
+        public bool HasFeedAttributeId
+        {
+            get { return this.GetValue("FeedAttributeId") != null; }
+        }
+
         public string FeedAttributeName
         {
             get { return (string)(this.GetValue("FeedAttributeName") ?? null); }
@@ -65,12 +81,21 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset field reads as 0 and cannot be told apart from a stored 0.
+        /// Non-nullable, so an unset field reads as 0, the same as a stored 0.
+        /// HasPlaceholderField tells the two apart.
         /// </summary>
         public int PlaceholderField
         {
             get { return (int)(this.GetValue("PlaceholderField") ?? 0); }
             set { this.SetValue("PlaceholderField", value); }
+        }
+
+        /// <summary>
+        /// True when a placeholder field has been stored, even a stored 0.
+        /// </summary>
+        public bool HasPlaceholderField
+        {
+            get { return this.GetValue("PlaceholderField") != null; }
         }
 
         /// <summary>
@@ -80,6 +105,20 @@
         {
             get { return (int?)(this.GetValue("ColumnNo") ?? null); }
             set { this.SetValue("ColumnNo", value); }
+        }
+
+        /// <summary>
+        /// True when the folder id, attribute id and placeholder field have all been stored.
+        /// The column number is optional, so it is not counted.
+        /// </summary>
+        public bool HasFeedMapping
+        {
+            get
+            {
+                return this.HasFeedFolderId
+                    && this.HasFeedAttributeId
+                    && this.HasPlaceholderField;
+            }
         }
 
         public EntityShape Shape
